When a stored sensor comes back with a wrong tolerance limit, the failing test shows only rows of bare numbers, and the reader must count positions to learn which limit is off. Make the failure text of the tolerance checks say which band differs and what its limits are. Every value checked today must stay checked, just as exactly.

Two tests compare a sensor's tolerance limits by flattening them into one array. The hub loading test compares 10, 90, 11, 89, 12, 88 with six properties in the order critical, warning, swing. The sensor settings test does the same in an object array that also holds the id, the type and the nominal value, nine entries in all. The checks are right, but a mismatch can only be reported as numbers at a position. The meaning of each position lives in the source line, not in the failure text.

Take the first sensor, with limits 10 and 90, and suppose the warning band comes back with a high value of 88. Under the present lines the arrays differ at index 3, 89 against 88, and 88 is also the legitimate high limit of the swing band, which makes the output easy to misread. With each band put into words, the second entry reads "warning 11 to 88" where "warning 11 to 89" is expected. For the sensor with limits 1 and 9, the expected entries become "critical 1 to 9", "warning 2 to 8" and "swing 3 to 7".

I could instead write a separate numeric assertion per limit. That keeps the numbers typed, but it stops at the first wrong limit and needs six lines in each test. Comparing three band texts at once keeps the bands together and makes the expectation itself readable. A small helper beside Band produces them, so both tests use the same wording.

Turning numbers into text must not weaken the comparison. Default formatting of a double can round on some runtimes, so I use the round-trip format, which keeps different values apart. I also format with the invariant culture; otherwise a limit such as 2.5 would be written with a comma on some machines. That needs the System.Globalization import. The id, type and nominal value of the settings test get their own assertions, since they are not bands and a plain comparison already states them clearly. The cost is that a wrong id now ends the test before the nominal value or the bands are compared; any mismatch still fails it, though.

Nothing about how sensors are built or loaded changes, and that matters because tests in another file of this partial class call Sensor, LoadHub and Reading. The new helper names do have to be free across the whole class, which still has to be checked. No further test is needed: the two rewritten assertions exercise the helper for all three bands with different values, so a helper that mixed up the bands or swapped low and high would fail against the literal texts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataServerCommon;
 using DataServerDataContracts.Pulse;
@@ -30,6 +31,23 @@
         private static readonly DateTime T0 = new DateTime(2024, 3, 7, 14, 5, 9, 120);
 
         private static PulseTolerance Band(double low, double high) { return new PulseTolerance { LowValue = low, HighValue = high }; }
+
+        /// <summary>
+        /// Gives the three tolerance bands of a sensor as text, such as "critical 10 to 90", so
+        /// that a failed comparison names the band that is off.
+        /// </summary>
+        private static string[] BandTexts(SensorSettings sensor)
+        {
+            return new[] { BandText("critical", sensor.criticalTolerance), BandText("warning", sensor.warningTolerance), BandText("swing", sensor.swingTolerance) };
+        }
+
+        /// <summary>
+        /// The limits are written in round-trip form, so that no difference is lost to rounding.
+        /// </summary>
+        private static string BandText(string name, PulseTolerance band)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} to {2:R}", name, band.LowValue, band.HighValue);
+        }
 
         /// <summary>
         /// The warning band is one narrower than the critical band on each side, the swing band two
@@ -75,8 +93,7 @@
             // order the sensors are stored in.
             Assert.Equal(new[] { s1.sensorGuid, s2.sensorGuid }, stored.sensorData.Select(s => s.sensorGuid).OrderBy(g => g == s2.sensorGuid));
             var t1 = stored.sensorData.Single(s => s.sensorId == "T1");
-            Assert.Equal(new[] { 10.0, 90, 11, 89, 12, 88 }, new[] { t1.criticalTolerance.LowValue, t1.criticalTolerance.HighValue, t1.warningTolerance.LowValue,
-                t1.warningTolerance.HighValue, t1.swingTolerance.LowValue, t1.swingTolerance.HighValue });
+            Assert.Equal(new[] { "critical 10 to 90", "warning 11 to 89", "swing 12 to 88" }, BandTexts(t1));
             Assert.DoesNotContain(api.getHubs(), h => h.hubGuid == emptyHub.hubGuid); // a hub without sensors is not listed
 
             // Reloading with the same GUIDs updates the hub and its sensors in place. s1 is the
@@ -156,9 +173,10 @@
             var settings = api.getSensorSettings(s1.sensorGuid);
             // Nominal 5 is the midpoint of 1 and 9; the warning band is 2–8 and the swing band
             // 3–7.
-            Assert.Equal(new object[] { "S1", "Temperature", 5.0, 1.0, 9.0, 2.0, 8.0, 3.0, 7.0 }, new object[] { settings.sensorId, settings.sensorType, settings.nominalValue,
-                settings.criticalTolerance.LowValue, settings.criticalTolerance.HighValue, settings.warningTolerance.LowValue,
-                settings.warningTolerance.HighValue, settings.swingTolerance.LowValue, settings.swingTolerance.HighValue });
+            Assert.Equal("S1", settings.sensorId);
+            Assert.Equal("Temperature", settings.sensorType);
+            Assert.Equal(5.0, settings.nominalValue);
+            Assert.Equal(new[] { "critical 1 to 9", "warning 2 to 8", "swing 3 to 7" }, BandTexts(settings));
             Assert.Null(api.getSensorSettings(Guid.NewGuid()));
 
             // getSensorSettingsByID takes a hub GUID; an unknown hub gives an empty list, where an
